The segmentation grid does not always report the ticks the user sees. A row that was just ticked can still be in edit mode, so its new state is not in the cell's Value, and SegmentationVariables leaves it out. The header "select all" box starts an edit on the current cell and ends it after setting every row, so a pending tick can overwrite the header state for that row. Calling Initialize again keeps the old ticks on the new labels and leaves the control disabled after an earlier call had no data. The selection must always match what is on screen.

The control shows one row per demographic label, with a check column in column 0 and the label in column 1. SegmentationVariables walks the rows and returns the index of every row whose column 0 Value is an explicit true. The export form calls Initialize with the demographics and later passes SegmentationVariables to Create, so whatever the getter returns decides how the export is segmented.

The first weakness is in how a tick reaches Value. A DataGridViewCheckBoxCell that the user clicks only becomes dirty. The new state lives in the cell's edited value until the grid commits the edit, and the only thing in this control that commits it is the EndEdit at the end of the header handler. The getter reads Value only. Say the labels are A, B and C, and the user ticks B and then triggers the export. If that edit has not been committed yet, Value of row 1 is still null, and the getter returns an empty list while the grid shows B as ticked. Once the edit is committed, the same grid returns the list holding 1. Which result the user gets depends on the focus path, which is not acceptable for an export setting.

The second weakness is in chkHeader_OnCheckBoxClicked. It calls gridVariables.BeginEdit(true), which puts the current cell into edit mode, assigns the header state to every row's Value, and then calls EndEdit. If the current cell is a check cell with a pending tick, EndEdit commits that cell's own edited state after the loop, over the value the loop just assigned. Take the user ticking row 2 and then clicking the header to clear everything. Rows 0 and 1 end up false, but the closing EndEdit can write the pending true back into row 2. The display of the current cell can also lag behind its new Value.

The third weakness is re-initialization. Initialize sets RowCount to the new label count and writes the labels into column 1, but the rows it keeps still carry their old column 0 values. With a first call of three labels and row 0 ticked, a second call with two different labels keeps row 0 ticked, so the getter returns the list holding 0 for a label the user never chose. In the same way, when a call has no data, the else branch sets this.Enabled to false, and a later call with data never sets it back to true.

I want each of these fixed close to where it happens. First, I subscribe to CurrentCellDirtyStateChanged in the constructor, next to the header cell wiring. When the current cell in column 0 becomes dirty, the handler commits it at once with CommitEdit(DataGridViewDataErrorContexts.Commit), so Value follows every click. This is the usual pattern for check columns, and it is safer than having the getter commit edits, because a property read should not change grid state.

As a second layer, the getter asks a small helper whether a row is checked. The helper reads EditedFormattedValue when the cell is in edit mode and Value otherwise, and treats only a bool true as selected. That keeps the old rule that null and DBNull mean unticked, and it covers any moment where an edit is still open, for example before the dirty event fires. Testing value is bool before casting replaces the two explicit null and DBNull checks with a single rule, and the result is the same for every value the old condition accepted.

For the header handler, I replace BeginEdit(true) with EndEdit before the loop. Any pending edit is then committed or closed before the values are assigned, and nothing is left to be committed afterwards. After the loop I call RefreshEdit, so a current cell that is still in edit mode redisplays the value just assigned. The loop itself stays as it is, including deselecting the cells, so the header behaves the same apart from no longer losing rows.

In Initialize, I set RowCount to 0 before setting the new count, so every row is created fresh with an unticked check cell. Setting RowCount to 0 is already done in the else branch, so the grid's settings allow it. The data branch also sets this.Enabled back to true. The else branch is unchanged: the grid is emptied and the control is disabled.

For edge cases: the header handler still returns early when there are no rows. The dirty handler only acts on column 0, so the label column is never committed by it. If the check column were ever made three-state, the edited value would be a CheckState rather than a bool and would count as unticked. That is a conservative reading, and the grid is not set up that way as far as this code goes. Callers see the same type and meaning from SegmentationVariables: row indexes in label order, and empty when nothing is ticked. The only difference is that the result now matches the screen.

A test should pin down four things. A row ticked while its cell is still in edit mode appears in SegmentationVariables. Clearing through the header with a pending tick on one row leaves every row unticked. A second Initialize with fewer labels returns an empty selection. And Initialize with data after a call without data leaves the control enabled.

@@ -25,6 +25,9 @@
             cHeader.OnCheckBoxClicked += new DataGridViewCheckBoxHeaderCellClickedHandler(chkHeader_OnCheckBoxClicked);
             // Replacing the header cell of the check column lets one header tick set every row.
             gridVariables.Columns[0].HeaderCell = cHeader;
+
+            //- Commit check box clicks immediately so Value always matches what is displayed
+            gridVariables.CurrentCellDirtyStateChanged += new EventHandler(gridVariables_CurrentCellDirtyStateChanged);
         }
 
         /// <summary>
@@ -37,9 +40,7 @@
                 List<int> variables = new List<int>();
                 for (int r = 0; r < gridVariables.RowCount; r++)
                 {
-                    // Cells never ticked hold null or DBNull, so only an explicit true counts as
-                    // selected.
-                    if (!(gridVariables[0, r].Value is DBNull) && gridVariables[0, r].Value != null && (bool)gridVariables[0, r].Value)
+                    if (IsRowChecked(r))
                         variables.Add(r);
                 }
                 // Entries are row indexes, in the order of DemographicLabels given to Initialize;
@@ -57,11 +58,15 @@
             if (demographics.IsDemographicDataAvailable)
             {
                 var vars = demographics.DemographicLabels.ToArray();
+                // Drop the rows of any earlier call so no tick carries over to a new label list.
+                gridVariables.RowCount = 0;
                 gridVariables.RowCount = vars.Length;
                 for (int m = 0; m < vars.Length; m++)
                 {
                     gridVariables[1, m].Value = vars[m];
                 }
+                // A previous call without data may have disabled the control.
+                this.Enabled = true;
             }
             else
             {
@@ -76,8 +81,10 @@
             if (gridVariables.RowCount == 0)
                 return;
 
-            // Each row's check cell is deselected, then set to the header state, inside one edit.
-            gridVariables.BeginEdit(true);
+            // Finish any pending edit first: a cell left in edit mode would otherwise keep, and
+            // later commit, its own value over the header state.
+            gridVariables.EndEdit();
+            // Each row's check cell is deselected, then set to the header state.
             for (int r = 0; r < gridVariables.RowCount; r++)
             {
                 if (gridVariables[0, r].Selected)
@@ -85,7 +92,25 @@
 
                 gridVariables[0, r].Value = state;
             }
-            gridVariables.EndEdit();
+            // Redisplay the current cell so it shows the value just assigned.
+            gridVariables.RefreshEdit();
+        }
+
+        private bool IsRowChecked(int row)
+        {
+            DataGridViewCell cell = gridVariables[0, row];
+            // A check cell still being edited holds its state in the edited value, not in Value.
+            object value = cell.IsInEditMode ? cell.EditedFormattedValue : cell.Value;
+            // Cells never ticked hold null or DBNull, so only an explicit true counts as selected.
+            return value is bool && (bool)value;
+        }
+
+        private void gridVariables_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Check box clicks only mark the cell dirty; commit at once so Value (and hence
+            // SegmentationVariables) follows every tick.
+            if (gridVariables.IsCurrentCellDirty && gridVariables.CurrentCell != null && gridVariables.CurrentCell.ColumnIndex == 0)
+                gridVariables.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
     }
